When several servants sort the same container, its hover text mentions only one of them, and a note about items that found no place appears only if that one is stuck. Players should see every servant assigned to the container, and whose items have nowhere to go, so a blocked servant is not hidden behind another. A container with a single servant should read exactly as it does now.

The hover postfix walks NpcActor.Live, skips anyone who is not a servant or whose stored inbox differs from the container's id, appends a line with the name and possibly a second line with the reason from NpcWorker.Nowhere, and then breaks. Nothing in that loop treats a shared container as an error; it simply reports whichever matching servant comes first. The lost name is a small matter. The lost reason is worse, because the red line is what tells a player that storage needs attention.

Take two servants on one container, Ivar first in Live with an empty reason and Runa second with the reason "Wood". Today the postfix adds only "Розбір: Ivar", so the container looks healthy while Runa is stuck. With the new lines it adds "Розбір: Ivar, Runa" and beneath it "Runa — Не знайшов місця: Wood". If Ivar is the only servant and his reason is "Wood", both versions add "Розбір: Ivar" followed by "Не знайшов місця: Wood", with the same colours and sizes.

The shortest route is to drop the break and let the existing append run for each match. That does work, but it repeats the "Розбір" heading for every servant and makes the hover text taller than it needs to be. I prefer one heading with the names joined by commas, then one red line per stuck servant. Those red lines need an owner once there is more than one servant, yet a lone servant should not gain a prefix, so the count has to be known before the reasons are written. Collecting the matches into a local list first gives me that count. Both phrases keep going through Lang.F with their present keys, and the name is put in front outside the translated text, so no new wording has to be translated.

The prefix depends on how many servants share the container, not on how many are stuck: with Ivar idle and Runa blocked, a bare reason would leave the player guessing. Two servants with the same reason get a line each, since each belongs to someone different. When nobody matches, the method returns before touching __result, so ordinary containers keep their text. Names follow the order of Live. The list is local, so no actor references linger between calls; the price is a small allocation per call once the early checks pass, and Nowhere now runs for every matching servant instead of one. I consider that acceptable because few servants will probably share one container.

The comment at the top of the file speaks of a single servant, so it has to change too. A test should pin down four cases: no matching servant leaves the text alone, one servant gives the present text with and without a reason, two servants with only the second stuck show both names and a reason carrying the second name, and two stuck servants give two red lines in the same order as the names.

@@ -2,9 +2,10 @@
  * Defines a guard job for NPC workers, a hover-text patch for containers, and a set of "lost"
  * keepsake items. Guard decides who counts as a guard, builds a health and armour line, judges
  * whether a point lies within reach of a guard's post, and hands out errands: standing at the
- * post, short rounds near it, or walking the base when no post is set. The hover patch names the
- * servant who sorts a container and why items found no place. NpcKeepsake clones existing item
- * prefabs once in Build, after which Any picks one, sometimes the weapon tied to a biome.
+ * post, short rounds near it, or walking the base when no post is set. The hover patch names every
+ * servant who sorts a container and, for each one that is stuck, why items found no place.
+ * NpcKeepsake clones existing item prefabs once in Build, after which Any picks one, sometimes the
+ * weapon tied to a biome.
  */
 using System;
 using System.Collections.Generic;
@@ -137,16 +138,28 @@
             if (NpcActor.Live.Count == 0 || string.IsNullOrEmpty(__result)) return;
             ZDOID me = NpcKit.IdOf(__instance);
             if (me.IsNone()) return;
+            // Collected first, because the lines below depend on how many servants share the
+            // container.
+            List<NpcActor> sorters = new List<NpcActor>();
             foreach (var a in NpcActor.Live)
             {
                 // Matches only servants whose stored inbox reference is this container.
                 if (a == null || a.Worker == null || a.Worker.JobId != "servant" || NpcLocker.Ref(a.Zdo, NpcWorker.KInbox) != me) continue;
+                sorters.Add(a);
+            }
+            if (sorters.Count == 0) return;
+            string names = "", stuck = "";
+            foreach (NpcActor a in sorters)
+            {
+                names += (names.Length > 0 ? ", " : "") + a.Name;
                 string why = NpcWorker.Nowhere(a);
-                __result += "\n<color=#e0b860>" + Lang.F("Розбір: {0}", a.Name) + "</color>" + (why.Length > 0 ? "\n<size=80%><color=#e8705a>" + Lang.F("Не знайшов місця: {0}", why) + "</color></size>" : "");
-                // Stops after the first match, so only one servant is listed even if several share
-                // the container.
-                break;
+                if (why.Length == 0) continue;
+                // A lone servant is already named in the heading; with several, each reason says
+                // whose it is.
+                string whose = sorters.Count > 1 ? a.Name + " — " : "";
+                stuck += "\n<size=80%><color=#e8705a>" + whose + Lang.F("Не знайшов місця: {0}", why) + "</color></size>";
             }
+            __result += "\n<color=#e0b860>" + Lang.F("Розбір: {0}", names) + "</color>" + stuck;
         }
     }
 
